StringKey only tells keys apart by exact text, so "Wall" and "WALL" are always two different keys. Code that treats names as the same regardless of case has to normalise every string before wrapping it, which loses the original spelling. Let the creator of a key choose that it ignores case, and have equality, hash code and ordering all follow that choice consistently. Keys made as today must behave exactly as they do now. A case-ignoring key and a case-sensitive one should never be equal, and case-sensitive keys should sort first.

Today a StringKey has one fixed idea of sameness. Equals compares Key with the == operator on strings, which is ordinal, and GetHashCode adds a constant to the string's own hash. CompareTo hands over to the string's CompareTo, which follows the current culture. Nothing in the constructor lets the caller say anything about case, so whoever wants "Wall" and "WALL" to be one key has to upper-case or lower-case the text first, and the key then no longer holds the text as it was written.

The choice belongs on the key itself, made when it is constructed. I could instead offer a separate comparer object for dictionaries and sorted collections, but that only helps where a comparer can be passed in. The class implements IEquatable and IComparable on its own, so its value is that a key compares correctly without outside help. A second constructor with an ignoreCase flag and a read-only IgnoreCase property keeps that quality. The property matters because the rule is part of what the key is, and someone puzzled by a comparison result should be able to look at it.

I prefer a flag to a full StringComparison argument. The existing rules already mix ordinal equality with culture ordering, and no single StringComparison value describes that pair, so the default would need a special case anyway. The flag names the one thing that is missing. When it is set, all three operations use StringComparer.OrdinalIgnoreCase, so equality, hash code and a zero result from CompareTo agree with each other. That comparer also supplies its own hash method, which avoids building an upper-cased copy of the string just to hash it.

The delicate case is a key that ignores case meeting one that does not. It is tempting to let the looser rule win, but that breaks equality: a case-ignoring "wall" would equal both a sensitive "Wall" and a sensitive "WALL", while those two are not equal to each other. No sensible hash code could serve that either, since the sensitive keys hash their exact text. So keys with different settings are simply unequal, whatever their text, and Equals checks the setting before it looks at the strings.

Ordering needs the same care. If mixed keys were compared by text, some pairs would follow the culture and others an ordinal rule, and a sorted list of both could contradict itself. CompareTo therefore separates the two groups first, with case-sensitive keys before case-ignoring ones, and only compares text within a group. This also means a mixed pair never gives zero, in line with Equals returning false for it.

Take "Wall" and "WALL" as input. Under the present lines Equals gives false, the two hashes come from different strings, and CompareTo gives whatever the current culture says about the pair. With both keys built with ignoreCase set to true, Equals gives true, the hash codes match and CompareTo gives 0, while each Key still holds its own spelling. Built with the existing constructor, or with false, both keys take the same string calls as before and give today's answers. If only "WALL" ignores case, Equals gives false and "Wall" compared to "WALL" gives -1.

Null text needs a word. GetHashCode still throws for a null Key under either setting, because the case-ignoring comparer rejects null as well. CompareTo differs slightly: a case-sensitive key with a null Key still throws when it meets another case-sensitive key, whereas the case-ignoring comparer accepts null and puts it first. I leave that as it is and say so in the comment, since making the new path throw would serve nobody.

The implicit conversion from string has no room for an option, so it goes on producing case-sensitive keys. The consequence is easy to trip over: a case-ignoring key compared with a bare string is compared with a sensitive key and is never equal to it. I spell that out in the conversion's comment. ElementNameKey derives from StringKey; the existing constructor stays, so it keeps compiling and stays case-sensitive until it chooses to pass the flag on.

A test should pin the default first: "Wall" and "WALL" unequal, and IgnoreCase false both from the old constructor and from the conversion. Then it should cover two case-ignoring keys being equal with equal hash codes and a zero comparison, and a mixed pair being unequal in both directions with comparison results of opposite sign. A dictionary lookup with a differently cased key covers equality and hashing together. The comparison operators probably all rest on Equals and CompareTo, which is worth confirming with one assertion each.

@@ -1,27 +1,51 @@
 /*
  * Wraps a string as a key with value equality, ordering, comparison operators and an implicit
- * conversion from string.
+ * conversion from string. A key can be made to ignore case.
  */
 namespace Ixsato.Core.Converters
 {
     public class StringKey : KeyBase<string>, IEquatable<StringKey>, IComparable<StringKey>, IEqualityComparer<StringKey>
     {
+        /// <summary>
+        /// Whether equality, hash code and ordering of this key ignore case; false by default.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
         public StringKey(string key)
             : base(key)
         {
         }
+
+        public StringKey(string key, bool ignoreCase)
+            : base(key)
+        {
+            IgnoreCase = ignoreCase;
+        }
         public override bool Equals(object obj) => Equals(obj as StringKey);
         /// <summary>
-        /// Equality is ordinal through ==, while CompareTo uses the current culture's ordering.
+        /// Equality is ordinal, with or without case. Keys that differ in IgnoreCase are never
+        /// equal, since their hash codes could not agree.
         /// </summary>
-        public bool Equals(StringKey other) => other != null && Key == other.Key;
+        public bool Equals(StringKey other)
+        {
+            if (other == null || IgnoreCase != other.IgnoreCase)
+            {
+                return false;
+            }
+
+            return IgnoreCase
+                ? StringComparer.OrdinalIgnoreCase.Equals(Key, other.Key)
+                : Key == other.Key;
+        }
         /// <summary>
-        /// The wrapped string must not be null here, since its GetHashCode is called.
+        /// The wrapped string must not be null here, since it is hashed under either setting.
         /// </summary>
-        public override int GetHashCode() => 546786742 + Key.GetHashCode();
+        public override int GetHashCode()
+            => 546786742 + (IgnoreCase ? StringComparer.OrdinalIgnoreCase.GetHashCode(Key) : Key.GetHashCode());
         /// <summary>
-        /// A null other sorts first; otherwise the strings compare by culture, and a null Key on
-        /// this side throws.
+        /// A null other sorts first, then case-sensitive keys, then keys that ignore case.
+        /// Case-sensitive keys compare by culture, and a null Key on this side throws; keys that
+        /// ignore case compare ordinally, with a null Key first.
         /// </summary>
         public int CompareTo(StringKey other)
         {
@@ -30,7 +54,14 @@
                 return 1;
             }
 
-            return Key.CompareTo(other.Key);
+            if (IgnoreCase != other.IgnoreCase)
+            {
+                return IgnoreCase ? 1 : -1;
+            }
+
+            return IgnoreCase
+                ? StringComparer.OrdinalIgnoreCase.Compare(Key, other.Key)
+                : Key.CompareTo(other.Key);
         }
 
         public bool Equals(StringKey x, StringKey y)
@@ -71,7 +102,8 @@
 
         /// <summary>
         /// Lets a plain string be passed wherever a StringKey is expected; a null string gives a
-        /// key that holds null, not a null key.
+        /// key that holds null, not a null key. The key is case-sensitive, so it never equals one
+        /// that ignores case.
         /// </summary>
         public static implicit operator StringKey(string @string)
             => new StringKey(@string);
